A model that puts a new part in place after it has been set up has to repeat its own setup by hand. It must hand the manager on, initialize the part and start it if the owner has already started. It must also remember to collect its parts again. Otherwise the old part keeps ticking and the new one never does. Migration code already does this step by step, partly through reflection. Models need one supported way to put a part into a saved part property that brings the part to the same lifecycle stage as its owner.

Today a model learns which parts it owns through reflection. GetModelObjects looks through the public instance properties of the concrete type. It keeps those whose type is a model node, that have no index parameters, that have a setter and that are not marked JsonIgnore, and it caches that property list per type. SetManager reads the current part values and hands the manager on. Start stores the part list in modelObjects through UpdateModelObjects and starts each part. Tick only collects the list lazily, when modelObjects is still null.

This works for parts that exist before SetManager and Start run. It breaks for a part that is put in place later. Say a model has started and a subclass assigns a fresh DrillModelObject to a part property. The new part has no Manager and a ModelId of 0. Nobody calls Initialize or Start on it. Because modelObjects is not null after Start, Tick keeps iterating the old list. The replaced part keeps ticking and the new one never does, until someone remembers to call UpdateModelObjects. The migration code for drills shows the cost: it calls SetManager and Initialize on the new model itself, and it reaches a setter through reflection with setManager.Invoke. Every such place has to get the order right on its own.

What I want is one protected entry point on ModelObject. A subclass names a part property and passes the new value, and the base class does the rest in the documented order: SetManager, Initialize, links, Start. The base class already knows the part properties, because it has cached exactly that set of PropertyInfo objects. So the call can check that the name really is a saved part property. It can write the value through the same PropertyInfo and then bring the part up to the owner's stage.

I considered a generic method that only takes the part and returns it, to be used as Drill = AttachPart(newDrill). That has an ordering flaw. The part list would be collected before the assignment happens, so the new part would still not tick. I also ruled out an overload pair for ModelObject and ModelList<T>. IModelNode is internal, so it cannot appear in a protected signature. And overloads that differ only by generic constraints resolve badly on older compilers. Taking the property name and the value as object avoids both problems. It keeps the interface internal, and it lets the base class do the assignment before it collects the parts again.

The new method is SetPart(string propertyName, object part, bool initialize). It first looks the name up among the cached part properties with an ordinal comparison. If the name is not a saved part property, it throws an ArgumentException, because a JsonIgnore property or a non-part property would silently never tick. If the value is not null and does not fit the property type, it throws as well, before anything else happens. For a node value it calls SetManager when the owner has a manager, and Initialize when the caller asks for it. Then it assigns the value, calls UpdateModelObjects, and finally calls Start if the owner has started and the part has not.

Initialize has to be a parameter. Loaded models come from saved data and probably should not run their first-time setup again. Freshly made parts, like the migrated drill, do need it. Only the caller knows which case applies. For a list part to be initialized through the same path, IModelNode needs an Initialize member. ModelObject already has a public virtual Initialize. ModelList already declares a public Initialize with no parameters, so it implements the new interface member implicitly and nothing else has to change there.

Start has a similar gap. A ModelObject keeps its started flag, and SetPart can read it on another instance because the access goes through the ModelObject type. So a part that was already started somewhere else is not started twice. ModelList shows no such flag, so a list part counts as not started and is started whenever the owner has started. That suits a freshly built list. Moving an already started list between owners is not something I want to support here.

To share the cached property lookup, I pull the locked cache code out of GetModelObjects into a private GetPartProperties. The body keeps its indentation, because the lock block sits at the same depth in both methods. GetModelObjects then asks GetPartProperties for the array and reads the values as before. The filter, the cache key and the order of the properties do not change, so SetManager, Start and Tick see exactly the parts they saw before.

Some edge cases. A null part clears the property. No lifecycle call happens, and after the list is collected again Tick no longer reaches the old part. Setting the same part again hands the manager on a second time. ModelManager probably keeps an existing id when ModelId is not 0, so that should be harmless, but it still has to be checked. Initialize runs again only if the caller asks. Start is skipped because the part's started flag is set. If SetPart is called from inside a part's Tick, UpdateModelObjects assigns a new list rather than changing the one Tick is walking. The Tick loop reads modelObjects again on every pass, so it goes on over the new list from the same index.

Calling SetPart before the owner has a manager or has started only assigns the part, optionally initializes it, and collects the list. The owner's own SetManager and Start later read the property and hand the lifecycle on as they do today. A call during the owner's own Start is also safe, since started only becomes true at the end of Start. A part set then is started by the loop only if the loop, which reads modelObjects again on every pass, has not yet gone past its index in the new list. Otherwise it waits for the next lifecycle step, which matches what a direct assignment does today.

The replaced part is not removed from the manager. ModelManager offers AddModel here and I do not want to invent a removal call. The old part simply stops ticking and is no longer saved through the property. The class comment and the UpdateModelObjects comment should say that SetPart is the supported way and that it collects the parts itself. The interface comment stays true.

With values: take a started owner whose Drill property holds drill A, where B is a new drill with ModelId 0. Today, assigning B directly leaves B with Manager null and ModelId 0, and Tick still calls A.Tick each frame. With SetPart("Drill", B, true), B gets the owner's manager and the id AddModel returns, and runs Initialize. Drill then holds B, modelObjects holds B instead of A, and B.Start runs, so the next Tick reaches B and not A. SetPart("Speed", B, true) on a property that is not a part throws an ArgumentException naming the property, and B is left untouched.

Tests should pin down several things. Before Start, SetPart does not start the part. After Start it starts the part exactly once and the part ticks while the old one does not. With initialize false, Initialize is not called. A started part is not started again. A wrong name or a value of the wrong type throws without touching the property. The test model that overrides Start can count calls, which makes the exactly-once checks easy to write.

@@ -13,6 +13,7 @@
 	internal interface IModelNode
 	{
 		void SetManager(ModelManager manager);
+		void Initialize();
 		void Start();
 		void Tick(long deltaTime);
 	}
@@ -21,6 +22,7 @@
 	/// Base of every model. Set up in this order: SetManager, Initialize, links, Start.
 	/// The parts a model owns are its saved properties (public, settable, not [JsonIgnore]) that hold a
 	/// ModelObject or a ModelList; SetManager, Start and Tick are handed on to them.
+	/// A part put in place after setup goes through SetPart, which brings it to the stage this model has reached.
 	/// </summary>
 	public abstract class ModelObject : IModelNode
 	{
@@ -103,19 +105,57 @@
 		}
 
 		/// <summary>
-		/// Collects the owned parts again, after one was attached or replaced.
+		/// Collects the owned parts again, after one was attached or replaced by setting its property directly.
+		/// SetPart does this itself.
 		/// </summary>
 		protected void UpdateModelObjects()
 		{
 			modelObjects = GetModelObjects();
 		}
 
-		List<IModelNode> GetModelObjects()
-		{
-			PropertyInfo[] properties;
+		/// <summary>
+		/// Puts a part (a ModelObject, a ModelList or null) into one of the saved part properties and brings it
+		/// to the stage this model has reached: it is given the manager if this model has one, initialized when
+		/// asked, and started if this model has started and the part has not. The parts are collected again, so
+		/// the new part ticks and the one it replaces no longer does.
+		/// </summary>
+		protected void SetPart(string propertyName, object part, bool initialize)
+		{
+			PropertyInfo property = FindPartProperty(propertyName);
+			if (property == null)
+			{
+				throw new ArgumentException("No saved part property " + propertyName + " on " + GetType().Name, "propertyName");
+			}
+			if (part != null && !property.PropertyType.IsInstanceOfType(part))
+			{
+				throw new ArgumentException("A " + part.GetType().Name + " does not fit part property " + propertyName, "part");
+			}
+			IModelNode node = part as IModelNode;
+			if (node != null)
+			{
+				if (Manager != null)
+				{
+					node.SetManager(Manager);
+				}
+				if (initialize)
+				{
+					node.Initialize();
+				}
+			}
+			property.SetValue(this, part, null);
+			UpdateModelObjects();
+			if (node != null && started && !IsStarted(node))
+			{
+				node.Start();
+			}
+		}
+
+		PropertyInfo[] GetPartProperties()
+		{
 			lock (partProperties)
 			{
 				Type type = GetType();
+				PropertyInfo[] properties;
 				if (!partProperties.TryGetValue(type, out properties))
 				{
 					List<PropertyInfo> found = new List<PropertyInfo>();
@@ -130,7 +170,13 @@
 					properties = found.ToArray();
 					partProperties[type] = properties;
 				}
-			}
+				return properties;
+			}
+		}
+
+		List<IModelNode> GetModelObjects()
+		{
+			PropertyInfo[] properties = GetPartProperties();
 			List<IModelNode> parts = new List<IModelNode>(properties.Length);
 			for (int i = 0; i < properties.Length; i++)
 			{
@@ -142,5 +188,27 @@
 			}
 			return parts;
 		}
+
+		PropertyInfo FindPartProperty(string propertyName)
+		{
+			PropertyInfo[] properties = GetPartProperties();
+			for (int i = 0; i < properties.Length; i++)
+			{
+				if (string.Equals(properties[i].Name, propertyName, StringComparison.Ordinal))
+				{
+					return properties[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A list keeps no started flag, so it counts as not started.
+		/// </summary>
+		static bool IsStarted(IModelNode node)
+		{
+			ModelObject model = node as ModelObject;
+			return model != null && model.started;
+		}
 	}
 }
